On the Check & Adjust target definition page, deleting the selected target scan takes effect at once and cannot be reversed. It also removes the matching face 2 scan, so one wrong click costs the user two definitions that have to be entered again. Please let the user undo deletions, latest first, with the scans returning to the places they had in the list. Undo should only be available where deleting is, and only when there is something to bring back. It must never duplicate a target or revive definitions the process has since rebuilt. The page needs something it can bind to.

The deletion handler takes the id of the selected scan, strips "_2" from it, collects every definition in the current batch whose stripped id matches, and removes them one by one. Then it refreshes the list. The removed objects exist only in the local array ItemsToRemove, so once the method returns, nothing on this page keeps them. That is the whole reason a deletion cannot be reversed today.

The cost of a mistake is larger than it looks, because the match covers both faces. Take a batch with the ids "T1", "T2", "T1_2" and "T2_2", and let the user delete "T2". IdToRemove is "T2", both "T2" and "T2_2" match, and the batch keeps "T1" and "T1_2". The user clicked one row and lost two definitions, each with its own settings.

A confirmation prompt before deleting would be the smaller answer, but it slows down every correct deletion and still gives no help once the user has confirmed the wrong row. Undo costs nothing in the normal case, so I prefer it. It also leaves the present deletion as it is: the same items leave the same collection, followed by the same refresh.

For undo I need to remember three things per deletion: the batch, the removed scans, and the index each scan had. I put them into a small private class, DeletedTargetScans, and build it just before the removal loop, while the indices are still right. If nothing matched the selected id, no record is stored, so the history does not fill with empty entries.

Restoring inserts the scans in ascending order of their old index. In the example the record holds index 1 for "T2" and index 3 for "T2_2". Starting from "T1", "T1_2", the first insert gives "T1", "T2", "T1_2", and the second, at index 3, gives "T1", "T2", "T1_2", "T2_2". That is exactly the list before the deletion. Ascending order matters, because each stored index assumes that the earlier scans are already back in place.

The list can change between deletion and undo, so an old index may lie beyond the end. If only "T1" is left when "T2_2" with index 3 comes back after "T2", the list has two entries at that moment and the insert must not use 3. I cap the index at the current count, so the scan goes to the end instead of raising an ArgumentOutOfRangeException.

I build the restored list as a copy and assign it to TargetScanDefinition, rather than inserting into the existing collection. The evaluation step already assigns a new List of CaATargetScan to that same property, so this follows a pattern the class uses. The one thing to check is whether other code holds on to the old list object across user actions; since the evaluation replaces it too, that is probably not the case.

Duplicates are the next concern. A user may delete "T2", notice the mistake and define it again by hand before thinking of undo. The record therefore reports only those scans whose Target.Id is absent from the batch, and a record with nothing missing is passed over when I look for the latest deletion. So undo does not produce a second "T2", and it does not offer a click that would do nothing. This relies on a redefined target getting the same id as before, which still has to be checked where definitions are created.

The batch has to be part of the record because the current batch depends on the process state. A deletion made in one batch must not be put into another one. GetLastUndoableDeletion compares the record's batch with CurrentScanBatch, so older deletions from a different batch are simply not offered. It also asks ShowDeleteButton first, which ties undo to the states where deleting is offered, and it returns early when the history is empty, before it touches the current batch at all.

There are two moments when remembered deletions become wrong. In the evaluation of S1RescanningHeTargets, the results and definitions of that batch are reassigned from filtered sequences and then backed up. Putting an earlier deleted scan back after that would contradict the filter, so I forget the records of this batch right after the assignment. The other moment is when ScanBatches itself is replaced. Records for the old batches could no longer match anything sensible, so the setter clears them all.

The page needs two things: a flag for showing or hiding the control, and something to trigger. CanUndoDelete is a plain read-only property and UndoDeleteCommand is an ICommand, so both can be bound directly. The change notification for the flag is raised after a deletion, after an undo, when records are forgotten, and in SetCaAState once the new state is stored, because the answer depends on the state. Binding the page to these two members is a separate step in the view.

For the command I write a small private class over ICommand, whose CanExecuteChanged forwards to CommandManager.RequerySuggested. WPF then asks again after user input, and I do not have to raise an event myself from places such as the evaluation, which may not run on the UI thread. The command is stateless apart from its owner, so creating one per read of the property is harmless. OnUndoDelete looks up the record again and returns if there is none, so a stale enabled button cannot do damage.

Existing callers are not affected. The constructor calls SetCaAState with S1SelectTargets, and the extra notification there is safe because the history list is a field initialiser and is already present by then. SetCaAState still returns early for an unchanged state and still traces and stores the new one as before; the signature is the same.

A test should delete "T2" from the four-entry batch, undo, and compare the full order of ids with the original. A second one should make two deletions and undo twice, to pin down that the latest comes back first. Further cases are a target defined again before the undo, a list that has become shorter, a state change to S2ScanningResectionTargets, where undo should presumably be unavailable just as deleting is, and the rescan evaluation, after which CanUndoDelete must be false for that batch.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Alrinor.Scanning.View.Infrastructure;
 using Alrinor.Scanning.Data;
 using Target = Alrinor.Scanning.Data.Target;
@@ -75,6 +76,9 @@
                         ScanBatches[CaAState.S1RescanningHeTargets].TargetScanResult = new List<CaATargetScanResult>(results);
                         ScanBatches[CaAState.S1RescanningHeTargets].TargetScanDefinition = new List<CaATargetScan>(definition);
 
+                        // The definitions are rebuilt, so earlier deletions in this batch must not be undone any more
+                        ForgetDeletedTargetScans(ScanBatches[CaAState.S1RescanningHeTargets]);
+
                         // Backup the rescan step list of results and definition
                         ScanBatches[CaAState.S1RescanningHeTargets].Backup();
 
@@ -140,6 +144,36 @@
         }
 
         /// <summary>
+        /// The deletions made by the user which can still be undone, the latest one comes last
+        /// </summary>
+        private readonly List<DeletedTargetScans> _deletedTargetScans = new List<DeletedTargetScans>();
+
+        /// <summary>
+        /// Test whether a deletion of target scans can be undone in the current state
+        /// </summary>
+        /// <value> True when deleting is offered and the current scan batch misses deleted target scans </value>
+        public bool CanUndoDelete
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetLastUndoableDeletion() != null;
+            }
+        }
+
+        /// <summary>
+        /// The command which puts the latest deleted target scans back into the current scan batch
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new UndoDeleteTargetScanCommand(this);
+            }
+        }
+
+        /// <summary>
         /// The list of reference points, which exist in the scan store, filtered for the current setup
         /// </summary>
         public List<Point> TargetPointsInScanStoreFromCurrentSetup
@@ -235,6 +269,7 @@
             UpdateTitle(state);
             ViewModelBase.Tracer.TraceInformation("==> GOING FROM CHECK&ADJUST STATE  '{0}' TO '{1}'...", CaACurrState, state);
             CaACurrState = state;
+            OnPropertyChanged("CanUndoDelete");
         }
 
         /// <summary>
@@ -245,7 +280,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _scanBatches; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _scanBatches = value; }
+            set
+            {
+                _scanBatches = value;
+
+                // The remembered deletions belong to the replaced scan batches
+                _deletedTargetScans.Clear();
+                OnPropertyChanged("CanUndoDelete");
+            }
         }
 
         /// <summary>
@@ -483,10 +525,59 @@
             string IdToRemove = SelectedTargetScan.Target.Id.Replace("_2", "");
             var ItemsToRemove = CurrentScanBatch.TargetScanDefinition.Where(scan => scan.Target.Id.Replace("_2", "") == IdToRemove).ToArray();
 
+            // Remember the items and their positions before they are removed
+            if (ItemsToRemove.Length > 0)
+                _deletedTargetScans.Add(new DeletedTargetScans(CurrentScanBatch, ItemsToRemove));
+
             foreach (var item in ItemsToRemove)
                 CurrentScanBatch.TargetScanDefinition.Remove(item);
 
             RefreshTargetScanList();
+            OnPropertyChanged("CanUndoDelete");
+        }
+
+        /// <summary>
+        /// Puts the target scans of the latest deletion back to the positions they had in the batch
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnUndoDelete()
+        {
+            var deletion = GetLastUndoableDeletion();
+            if (deletion == null) return;
+
+            var definition = new List<CaATargetScan>(deletion.Batch.TargetScanDefinition);
+
+            // The positions are ascending. The list may be shorter by now, then append at the end
+            foreach (var item in deletion.GetMissingScans())
+                definition.Insert(item.Key < definition.Count ? item.Key : definition.Count, item.Value);
+
+            deletion.Batch.TargetScanDefinition = definition;
+            _deletedTargetScans.Remove(deletion);
+
+            RefreshTargetScanList();
+            OnPropertyChanged("CanUndoDelete");
+        }
+
+        /// <summary>
+        /// Gets the latest deletion in the current scan batch which has something to put back, or null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DeletedTargetScans GetLastUndoableDeletion()
+        {
+            if (!ShowDeleteButton || _deletedTargetScans.Count == 0) return null;
+
+            var batch = CurrentScanBatch;
+            return _deletedTargetScans.LastOrDefault(e => e.Batch == batch && e.GetMissingScans().Count > 0);
+        }
+
+        /// <summary>
+        /// Forgets all deletions made in the given scan batch
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetDeletedTargetScans(CaAScanBatch batch)
+        {
+            _deletedTargetScans.RemoveAll(e => e.Batch == batch);
+            OnPropertyChanged("CanUndoDelete");
         }
 
   		/// <summary>
@@ -527,5 +618,59 @@
             }
         }
 
+        /// <summary>
+        /// The target scans of one deletion together with the positions they had in their scan batch
+        /// </summary>
+        private sealed class DeletedTargetScans
+        {
+            private readonly List<KeyValuePair<int, CaATargetScan>> _scans;
+
+            public DeletedTargetScans(CaAScanBatch batch, CaATargetScan[] scans)
+            {
+                Batch = batch;
+                _scans = batch.TargetScanDefinition.
+                    Select((scan, index) => new KeyValuePair<int, CaATargetScan>(index, scan)).
+                    Where(e => scans.Contains(e.Value)).
+                    ToList();
+            }
+
+            public CaAScanBatch Batch { get; private set; }
+
+            // Leaves out the target scans which the batch contains again, e.g. because the user defined them anew
+            public List<KeyValuePair<int, CaATargetScan>> GetMissingScans()
+            {
+                return _scans.Where(e => Batch.TargetScanDefinition.All(f => f.Target.Id != e.Value.Target.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the undo of a deletion available to the view
+        /// </summary>
+        private sealed class UndoDeleteTargetScanCommand : ICommand
+        {
+            private readonly CaATargetDefinitionVM _owner;
+
+            public UndoDeleteTargetScanCommand(CaATargetDefinitionVM owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanUndoDelete;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.OnUndoDelete();
+            }
+        }
+
     }
 }
